A node that derives from WaveformScaleByPowerOf2 cannot present itself as a node of its own. It always passes on the parent's element name, its terminals always look up the parent's documentation, and icon view always puts it back to a 30 by 30 icon with the parent's hotspots. A derived node should be able to state its element name and icon size once. Its hotspots should then follow that size in proportion, and its terminal documentation should be looked up under its own name unless it chooses otherwise. WaveformScaleByPowerOf2 itself, and derived nodes that state nothing, must behave exactly as they do today.

The class has a protected constructor, so it is meant to be derived from, but three parts of a node's identity are fixed inside it. The constructor hands the private constant ElementName to the base class. SetIconViewGeometryCustom writes a 30 by 30 Bounds and three literal hotspots. CreateDocumentationForTerminal builds its keys from nameof(WaveformScaleByPowerOf2). A derived node inherits all three whether they suit it or not.

The icon is the most awkward of the three. A derived class can set its own Bounds at the end of its constructor, but that does not last. When EnsureView receives a template hint and Template is IconView, it calls SetIconViewGeometryCustom again, and that method is not virtual. The derived node then returns to the parent's size and hotspots, and its only way out is to override EnsureView and correct the result afterwards.

Take a derived node that wants a 60 by 60 icon. Under the present lines, a template hint in icon view leaves it with a 30 by 30 Bounds, the output hotspot at (30, 15), x at (0, 20) and n at (0, 5). With the new layout and a stated size of 60 by 60, the same hint gives a 60 by 60 Bounds, the output at (60, 30), x at (0, 40) and n at (0, 10).

The documentation keys show the same problem. If the derived node is called WaveformScaleByPowerOf2Wide, its n terminal asks for WaveformScaleByPowerOf2_n today, because nameof always gives the parent's name. With the keys built from the stated element name, it asks for WaveformScaleByPowerOf2Wide_n. The parent still asks for WaveformScaleByPowerOf2_n, since ElementName holds exactly the same text as the nameof expression.

I add a second protected constructor that takes the element name, the icon width and the icon height. The parameterless constructor stays and chains to it with ElementName and a default size of 30 by 30. That keeps the signature existing derived classes rely on, and they get the same values as before. The terminals are still created in one place, in the order output, x, n.

The obvious alternative is to make SetIconViewGeometryCustom virtual, or to add virtual size properties. I prefer constructor arguments because layout is also likely to run during construction, and a virtual member called there would execute in the derived class before that class's own constructor body has run. Values passed up through the constructor chain are available from the start. For the same reason, the new constructor stores the name and size in fields before it does anything else in its body.

The hotspots have to follow the size, otherwise a larger icon would have its output hotspot inside the icon instead of on the right edge. I express the present positions as fractions: the output sits at half the height, x at two thirds and n at one sixth. For a height of 30 these give 15, 20 and 5, and all three are exact in float arithmetic, so the default layout does not shift by a rounding error. n also stays above x at any positive height.

Proportional placement has one limit. A height of 40 puts x at about 26.67 and n at about 6.67, which are not whole coordinates. A height that is a multiple of 6 avoids this, and a multiple of 30 keeps every hotspot on a multiple of 5. I do not round silently, because I would have to guess which grid the editor snaps to. Instead, the constructor's parameter documentation states the rule, so the author of a derived node can pick a suitable height.

For documentation I put the prefix behind a protected virtual property, DocumentationKeyPrefix, which returns the stated element name by default. A derived node that only changes the icon may be happy with the parent's texts, and it can return the parent's prefix without overriding the whole lookup. A virtual member is fine here, because it is read only when documentation for a terminal is requested, and that should not happen while the object is still being built. The rest of the key, an underscore followed by the terminal identifier, is unchanged.

A derived node that uses its own name needs resource entries under the new keys, or it has to override the prefix. What ResourceBasedDocumentation.Retrieve does with a missing key still has to be checked before the first such node ships. The same applies to the base constructor: it already receives a name from this class, and it probably uses it as the element name for persistence, so a derived node most likely also needs its own factory method registered for that name. NodeTerminalsPropertySymbol is probably a third thing for its author to look at, as it may need a counterpart on the derived type.

I leave the size arguments unchecked. A zero or negative size is a mistake in a derived class's source and not something a user can enter, and the parameter comments describe what is expected. The present code has no size to validate either, so no existing behaviour is weakened by this.

A test should first pin down the default node: a 30 by 30 Bounds, hotspots at (30, 15), (0, 20) and (0, 5), and documentation keys ending in _n, _x and _x*2^n after the WaveformScaleByPowerOf2 prefix. It should then define a small derived node with its own name and a 60 by 60 icon, and check the hotspots after construction and again after a template hint in icon view, since the second case is the one that fails now. A last case should override DocumentationKeyPrefix and confirm that the overriding value appears in the key for n as well as for x.

@@ -5,7 +5,9 @@
  * fixed order, and the role accessors, icon hotspots and Components all index into that list.
  * Create constructs and then initializes, and Initialize also passes each terminal through
  * OnComponentInserted. The n terminal gets its own specific kind, and the node reports no error
- * terminals.
+ * terminals. A derived node can pass its own element name and icon size to the second protected
+ * constructor; the hotspots scale with that size, and the terminal documentation keys start with
+ * that name unless DocumentationKeyPrefix is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 
         private const string ElementName = "WaveformScaleByPowerOf2";
 
+        /// <summary>
+        /// Icon size of this node, also used by derived nodes that do not state their own.
+        /// </summary>
+        private const float DefaultIconWidth = 30.0f;
+        private const float DefaultIconHeight = 30.0f;
+
+        /// <summary>
+        /// Element name given at construction; the default prefix of the documentation keys.
+        /// </summary>
+        private readonly string _elementName;
+
+        /// <summary>
+        /// Icon size given at construction; every icon view layout uses it.
+        /// </summary>
+        private readonly float _iconWidth;
+        private readonly float _iconHeight;
+
         [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static WaveformScaleByPowerOf2 Create(IElementCreateInfo elementCreateInfo)
         {
@@ -58,11 +77,29 @@
         }
 
         /// <summary>
-        /// Protected, so instances come from Create or a subclass.
+        /// Protected, so instances come from Create or a subclass. Uses the element name and icon
+        /// size of this node.
         /// </summary>
         protected WaveformScaleByPowerOf2()
-            : base(ElementName)
-        {
+            : this(ElementName, DefaultIconWidth, DefaultIconHeight)
+        {
+        }
+
+        /// <summary>
+        /// For derived nodes that have an element name and an icon size of their own.
+        /// </summary>
+        /// <param name="elementName">Element name of the derived node.</param>
+        /// <param name="iconWidth">Width of the icon, greater than zero.</param>
+        /// <param name="iconHeight">
+        /// Height of the icon, greater than zero. A multiple of 6 gives whole hotspot coordinates.
+        /// </param>
+        protected WaveformScaleByPowerOf2(string elementName, float iconWidth, float iconHeight)
+            : base(elementName)
+        {
+            _elementName = elementName;
+            _iconWidth = iconWidth;
+            _iconHeight = iconHeight;
+
             var outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, OutputTerminalIdentifier);
             var xTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, XTerminalIdentifier);
             // Built with the literal "n", which equals NTerminalIdentifier. TerminalSpecificKind
@@ -77,13 +114,14 @@
 
         protected void SetIconViewGeometryCustom()
         {
-            // A 30 by 30 icon. The output sits at the middle of the right edge (30, 15). On the
-            // left edge, n is placed higher at y = 5 and x lower at y = 20.
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            // The output sits at the middle of the right edge. On the left edge, n is placed higher
+            // at one sixth of the height and x lower at two thirds. For the default 30 by 30 icon
+            // that is (30, 15) for the output, y = 5 for n and y = 20 for x.
+            Bounds = new SMRect(Left, Top, _iconWidth, _iconHeight);
             var terminalsArray = _terminals.OfType<NodeTerminal>().ToArray();
-            terminalsArray[0].Hotspot = new SMPoint(30, 15);
-            terminalsArray[1].Hotspot = new SMPoint(0, 20);
-            terminalsArray[2].Hotspot = new SMPoint(0, 5);
+            terminalsArray[0].Hotspot = new SMPoint(_iconWidth, _iconHeight / 2.0f);
+            terminalsArray[1].Hotspot = new SMPoint(0, _iconHeight * 2.0f / 3.0f);
+            terminalsArray[2].Hotspot = new SMPoint(0, _iconHeight / 6.0f);
         }
 
         /// <summary>
@@ -148,6 +186,8 @@
         {
             if (hints.HasTemplateHint())
             {
+                // Icon view returns to the size given at construction, so a derived node keeps its
+                // own icon here.
                 if (Template == ViewElementTemplate.IconView)
                 {
                     SetIconViewGeometryCustom();
@@ -164,15 +204,25 @@
         }
 
         /// <summary>
-        /// For n the key is WaveformScaleByPowerOf2_n. Any other terminal uses its own identifier,
-        /// giving WaveformScaleByPowerOf2_x for x and WaveformScaleByPowerOf2_x*2^n for the output.
+        /// The key is DocumentationKeyPrefix, an underscore and the terminal identifier. For this
+        /// node that gives WaveformScaleByPowerOf2_n for n, WaveformScaleByPowerOf2_x for x and
+        /// WaveformScaleByPowerOf2_x*2^n for the output.
         /// </summary>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            const string typeName = nameof(WaveformScaleByPowerOf2);
+            string keyPrefix = DocumentationKeyPrefix;
             if (terminal.TerminalIdentifier == NTerminalIdentifier)
-                return ResourceBasedDocumentation.Retrieve(Host, this, typeName + "_" + NTerminalIdentifier);
-            return ResourceBasedDocumentation.Retrieve(Host, this, typeName + "_" + terminal.TerminalIdentifier);
+                return ResourceBasedDocumentation.Retrieve(Host, this, keyPrefix + "_" + NTerminalIdentifier);
+            return ResourceBasedDocumentation.Retrieve(Host, this, keyPrefix + "_" + terminal.TerminalIdentifier);
+        }
+
+        /// <summary>
+        /// First part of the terminal documentation keys, by default the element name given at
+        /// construction. A derived node can override it to share the texts of another node.
+        /// </summary>
+        protected virtual string DocumentationKeyPrefix
+        {
+            get { return _elementName; }
         }
 
         /// <summary>
